FixExpression and FixQuery return true whenever the text parses, even if no like or not-like call was wrapped. Text such as a filter containing the word "likely" therefore counts as fixed. A migration that wants to report or rewrite only the filters and queries it really changed cannot tell these apart. Callers need an optional way to get false in that case. Existing calls must behave exactly as they do today.

Both entry points first check for the substring "like" in any letter case, then parse, transform and format. The only outcomes are false, for no "like" text or a parse failure, and true with the formatted output. The comment in FixExpression says it plainly: the result is true whenever parsing succeeds, even if no call was wrapped. The substring check is coarse. A filter comparing a field to 'likely', or a query naming a column with "like" inside it, still gets parsed. It comes back as true, and the output differs from the input only by whatever normalisation the formatter applies. A caller that counts or persists "fixed" items cannot separate real rewrites from no-ops.

I want an opt-in flag, onlyIfChanged, added as an optional trailing parameter to both methods. Its default is false, so every existing call such as FixExpression(text, out var result) compiles and returns what it does now. When the flag is set, I format the parsed tree before transforming it and compare that string ordinally with the formatted result of the transform. If they are equal, nothing was wrapped, so the method returns false and leaves the out value at the null it was already set to. That matches the other false paths.

I compare two formatter outputs rather than the formatted result against the raw input text. The formatter may normalise spacing, quoting or keyword case, so comparing against the input would report formatting-only differences as changes. That is exactly the noise the flag is meant to remove. I also format the original before calling Transform, not after. That way the comparison stays correct even if the transformer reuses or rewrites nodes in place. The modifier probably builds new nodes, but that still has to be checked, and ordering it this way removes the dependency. The cost is one extra format call, and only when the flag is set.

Take "Name like '%a%'". Today FixExpression returns true with the wrapped text. With onlyIfChanged it still returns true with the same text, because the formatted forms differ. Take "Status = 'likely'". It passes the substring check and parses. Today it returns true with the reformatted expression. With onlyIfChanged it returns false and a null output, because the formatted tree before and after the transform is identical. "Name = 'a'" still returns false before parsing in both modes. A parse failure still logs the warning and returns false.

The comment in FixExpression about always returning true becomes conditional, so I reword it to say this holds only when onlyIfChanged is not set. Tests should cover the like-free parsed case with the flag set and unset, a real like call with the flag set, and the same pair for FixQuery. A not-like call should also come back as changed.

@@ -23,7 +23,7 @@
 {
     public static class LikeCauseCaseSensitivity
     {
-        public static bool FixExpression(string expression, out string? fixedExpression)
+        public static bool FixExpression(string expression, out string? fixedExpression, bool onlyIfChanged = false)
         {
             if (expression == null) throw new ArgumentNullException(nameof(expression));
             fixedExpression = null;
@@ -43,13 +43,21 @@
             }
 
             var transformer = new FlareExpressionLikeClauseCaseSensitivityModifier();
+            // Format the parsed tree before transforming it, so an in-place rewrite cannot mask a change.
+            var original = onlyIfChanged ? FlareExpressionFormatter.FormatExpression(tree) : null;
             FlareExpression modified = transformer.Transform(tree);
-            fixedExpression = FlareExpressionFormatter.FormatExpression(modified);
-            // The result is true whenever parsing succeeds, even if no call was wrapped.
+            var formatted = FlareExpressionFormatter.FormatExpression(modified);
+            // Unless onlyIfChanged is set, the result is true whenever parsing succeeds, even if no call was wrapped.
+            if (onlyIfChanged && string.Equals(original, formatted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            fixedExpression = formatted;
             return true;
         }
 
-        public static bool FixQuery(string query, out string? fixedQuery)
+        public static bool FixQuery(string query, out string? fixedQuery, bool onlyIfChanged = false)
         {
             if (query == null) throw new ArgumentNullException(nameof(query));
             fixedQuery = null;
@@ -67,8 +75,15 @@
             }
 
             var transformer = new QueryLikeClauseSensitivityModifier();
+            var original = onlyIfChanged ? QueryFormatter.Format(tree) : null;
             Query modified = transformer.Transform(tree);
-            fixedQuery = QueryFormatter.Format(modified);
+            var formatted = QueryFormatter.Format(modified);
+            if (onlyIfChanged && string.Equals(original, formatted, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            fixedQuery = formatted;
             return true;
         }
     }
